The shop always opens on the skin tab, and only the player's click can switch to the trail tab. A screen that sends the player to buy a trail should be able to open the shop directly on the trail tab, behaving as if that tab were clicked.

Today the panel's tab state comes from two places. `isSkinShop` starts as true, and the UI setup hides the trail tab. After that, only the two click handlers change it. `OnClickTrailShop` shows the trail tab and hides the skin tab. It builds the trail items the first time, guarded by `isInitTrailShop`, swaps the two button sprites and sets `isSkinShop` to false. Code outside the panel can ask for that only by calling the public `OnClickTrailShop` handler itself. `Start` builds the skin list and refreshes the balances, and that is all it does.

I want two entry points. One is a public inspector flag, `openTrailShopOnStart`, so a prefab or the code that instantiates the panel can request the trail tab. `Start` honours it after the skin list and balances are in place. The other is a public `ShowShopTab(bool showSkinShop)` for switching later, once the panel is already running. Both go through the existing click handlers rather than copying their body. This keeps the lazy trail build, the sprite swap and the no-op when the tab is already open in one place. Neither handler reads its `GameObject` argument, so passing null is safe.

Edge cases. Asking for the tab that is already open does nothing, because the handlers return early. The skin list is still built in `Start` even when the panel opens on trails, so switching back later still works. Setting the flag after `Start` has run has no effect. `ShowShopTab` covers that case.

Example: with the flag left false, the panel behaves exactly as now. After `Start`, `isSkinShop` is true, the trail tab is hidden and `isInitTrailShop` is false. With the flag true, `Start` ends with `isSkinShop` false and the trail tab active. `isInitTrailShop` is true with one item per trail entry, and the trail button shows "shopSelect". A later `ShowShopTab(false)` changes nothing, and `ShowShopTab(true)` returns to skins without rebuilding anything. A test should check these flag states and that trail items are built only once.

@@ -18,6 +18,11 @@
     /// </summary>
     public bool isSkinShop=true;
 
+    /// <summary>
+    /// When true, Start switches the panel to the trail tab, as if its button were clicked.
+    /// </summary>
+    public bool openTrailShopOnStart = false;
+
     private Transform skinRoot, trailRoot;
 
 
@@ -56,6 +61,26 @@
         InitSkinShopData();
 
         RefreshCurMonney();
+
+        if (openTrailShopOnStart)
+        {
+            ShowShopTab(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the skin tab or the trail tab from code, as if its button were clicked.
+    /// </summary>
+    public void ShowShopTab(bool showSkinShop)
+    {
+        if (showSkinShop)
+        {
+            OnClickSkinShop(null);
+        }
+        else
+        {
+            OnClickTrailShop(null);
+        }
     }
 
     void Update()
